When a request asks for a globe layer ID that the service does not have, the server records nothing. An administrator cannot tell a stale client link from a globe service that came up with no layers at all. We want a failed layer lookup to leave one warning per request handler in the server's trace output. It should name the service and the requested ID and distinguish those two cases. Responses must stay as they are.

The LayerNode getter assigns whatever FindLayerNode(layerID) returns and hands it back. When the search finds nothing, layerNode stays null and the getter returns null silently. The formatters deal with that on the client side: the HTML one adds a layer-not-found error carrying the ID, and the JSON one tests for a null node. So the client learns something, while the server keeps no record. The constructor also passes folder and serviceName to the base and keeps only layerID itself, so nothing in these lines ties a missing ID to a service.

The getter is the right place for the warning, because it is where the lookup result first becomes known and every formatter that reads LayerNode goes through it. Reporting from the formatters would repeat the same message in each output format. I don't want to throw from the getter either: callers test for null today and have to keep getting it. For the channel I use Trace.TraceWarning from System.Diagnostics, which needs one import and lets the administrator choose listeners in configuration. It only emits when the project is compiled with the TRACE constant, which is probably the case but should be checked.

The awkward part is repetition. A failed search leaves the cache null, so the search runs again on every read, and the HTML formatter reads LayerNode several times for one page. A plain warning after the search would therefore appear several times per request. A missingLayerTraced flag limits it to one per handler. I leave the repeated search alone, since changing when it runs is a separate matter. The service label is built in the constructor from its own arguments, because I would have to check what the base exposes. A null or empty folder means the service name stands alone, without a leading slash.

Take folder "World", service "Relief", layer ID 7 and a tree with two top-level nodes, none of them or their descendants having ID 7. Today LayerNode returns null and nothing is written. Afterwards it still returns null, and the first read writes "Globe service 'World/Relief' has no layer with ID 7 (top-level layers: 2)." With an empty folder and an empty tree, the first read writes "Globe service 'Relief' has no layers; layer 7 was requested." That second wording points at the service itself and not at the link. If the ID exists, nothing is written in either version.

The message reads LayerNodes.Count once more, only on the failure path; the search probably reads the same collection already, so this should add no new way to fail. If the search itself throws, the exception passes through as it does now and no warning is written. A test should attach a trace listener and pin down four things: one warning after several reads of a missing layer, none for a layer that exists, the separate text for an empty tree, and the label with and without a folder. It should also confirm that LayerNode and LayerInfo still return null for a missing ID.

@@ -7,6 +7,7 @@
 namespace ESRI.ArcGIS.REST.GlobeServer
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Web;
     using ESRI.ArcGIS.ADF.ArcGISServer;
 
@@ -21,11 +22,20 @@
         /// leaves it null, so the search runs again on the next read.
         /// </summary>
         LayerNode layerNode;
+        /// <summary>
+        /// Folder and name of the requested service, kept only to label trace messages.
+        /// </summary>
+        string requestedService;
+        /// <summary>
+        /// Set after the first failed search, so that repeated reads do not repeat the warning.
+        /// </summary>
+        bool missingLayerTraced;
 
         public GlobeLayerRequestHandler(HttpContext context, string folder, string serviceName, int layerID)
             : base(context, folder, serviceName)
         {
             this.layerID = layerID;
+            this.requestedService = string.IsNullOrEmpty(folder) ? serviceName : folder + "/" + serviceName;
         }
 
         public LayerNode LayerNode
@@ -35,8 +45,30 @@
                 if (layerNode == null)
                 {
                     layerNode = FindLayerNode(layerID);
+                    if (layerNode == null && !missingLayerTraced)
+                    {
+                        missingLayerTraced = true;
+                        TraceMissingLayer();
+                    }
                 }
                 return layerNode;
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning for a failed search; a service without any layers gets its own text,
+        /// since that points at the service and not at the requested ID.
+        /// </summary>
+        private void TraceMissingLayer()
+        {
+            int topLevelCount = LayerNodes.Count;
+            if (topLevelCount == 0)
+            {
+                Trace.TraceWarning("Globe service '{0}' has no layers; layer {1} was requested.", requestedService, layerID);
+            }
+            else
+            {
+                Trace.TraceWarning("Globe service '{0}' has no layer with ID {1} (top-level layers: {2}).", requestedService, layerID, topLevelCount);
             }
         }
 
